A launched effect hurts the player at most once in its whole life, however long the player stays inside it. That suits a shot that strikes and passes, but not a lingering hazard such as a stream of flame, which becomes harmless after the first touch. Let a kind of effect choose to hurt the player again at a steady interval, in pause-adjusted time, for as long as they remain in it. Effects that make no such choice must go on hitting exactly once, and an effect that stops on its hit must never strike twice.

Activity only tries to hit the player when AttackShot is set and HasHit is false. HasHit becomes true on the first collision, at the point where the damage and knockback are worked out, and its setter is private. From that frame on the attempt is skipped, so the effect may stay on screen for seconds but is only decoration. The class summary says as much: the shot hurts the player it meets once.

For a fast projectile that is the right rule, because otherwise it would deal damage on every frame it overlaps the player. For something that hangs in the air it is a weakness. FireBreath derives from VisualEffect, and an attack ability gives its effect a Life before launching it, so long-lived damaging effects are a natural use of this class. A player who has taken the first hit can stand in such an effect for free.

The cause is that one flag answers two questions: whether the shot has ever hit, and whether it may hit now. I want to keep the first meaning untouched, since HasHit is protected and derived effects may read it, and the death check probably depends on it too. So HasHit still turns true at the first hit and stays true, and a separate private property, CanHit, decides whether this frame may hurt. The simpler trick of setting HasHit back to false after a delay would make it flicker for anything that reads it, and I reject it for that reason.

The choice itself is a protected virtual property, HitInterval, in seconds, with 0 meaning a single hit. I prefer that to a public settable value like Life. How long an effect lasts is something the launching code decides for each shot, whereas whether it burns repeatedly belongs to the kind of effect, so an override in the derived class is the better home. It also means no launching code has to change for a flame to behave like a flame.

Take an effect with an interval of 0.5 that first touches the player at screen time 2.0. Today the check at 2.25 fails because HasHit is true, and so does the check at 2.5 and every later one. With the new check, 2.25 still fails because only 0.25 seconds have gone by, while at 2.5 the elapsed time equals the interval and the shot tries again. If the player is still inside, they are hurt and the count restarts from 2.5. An effect that leaves the interval at 0 fails the HitInterval > 0 test after its first hit, so it behaves as it does now.

The time is recorded only inside the collision branch, next to HasHit. A frame in which the box misses therefore does not restart the wait: a player who steps out and comes back after the interval is hurt on the first frame of contact. Both the recorded time and the comparison use the screen's pause-adjusted clock, so pausing the game neither uses up the wait nor brings the next hit closer. A player who is briefly invincible after a hit is probably passed over before the collision test, which would merely delay the next hit; that still has to be checked against the chosen interval.

An effect that stops on its hit needs an explicit rule. Once it has struck it is only finishing its hit animation, and a second hit would deal damage again and could start that animation over, which might keep the effect alive. CanHit therefore refuses any repeat when StopsOnHit is true, whatever the interval says, and the comment on HitInterval states this so nobody overrides both and wonders.

A test should pin down four things: a default effect overlapping the player for several seconds deals damage once; one with an interval of 0.5 deals it at first contact and again no sooner than 0.5 seconds later; time spent paused does not count towards the wait; and an effect that both stops on its hit and has an interval still strikes once. The class summary also has to change, since its claim of a single hit is no longer true of every effect.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// An effect shown for a while: a hit spark, a special move's flourish, or a boss's shot that
-    /// flies and hurts the player it meets once. It goes when its Life has run out, when its hit
-    /// animation has ended, or, launched with no Life, when it has left the camera.
+    /// flies and hurts the player it meets, once or, with a HitInterval, again and again while they
+    /// stay in it. It goes when its Life has run out, when its hit animation has ended, or, launched
+    /// with no Life, when it has left the camera.
     /// </summary>
     public class VisualEffect : XuiEntity
     {
         private XuiCanvasRuntime mScene;
         private double mTimeLifeStarted = -1;
+        private double mTimeLastHit = -1;
 
         /// <summary>
         /// Seconds the effect lives once BeginTimingLife or Launch has run; 0 or less is no limit.
@@ -28,7 +30,19 @@
 
         protected AttackShotAbility AttackShot { get; private set; }
 
+        /// <summary>
+        /// Whether the shot has hit the player at least once.
+        /// </summary>
         protected bool HasHit { get; private set; }
+
+        /// <summary>
+        /// Seconds after a hit before the shot can hurt the player again; 0 or less is a single hit.
+        /// An effect that StopsOnHit hits only once, whatever the interval.
+        /// </summary>
+        protected virtual float HitInterval
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// The named frame played when the effect appears.
@@ -118,7 +132,7 @@
             }
             BaseCustomActivity();
 
-            if (AttackShot != null && !HasHit)
+            if (CanHit)
             {
                 TryHitPlayer();
             }
@@ -126,6 +140,27 @@
             if (ShouldDie)
             {
                 Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Whether the shot may hurt the player this frame: always before its first hit, and after
+        /// that only when the effect carries on and its HitInterval has gone by.
+        /// </summary>
+        private bool CanHit
+        {
+            get
+            {
+                if (AttackShot == null)
+                {
+                    return false;
+                }
+                if (!HasHit)
+                {
+                    return true;
+                }
+                return HitInterval > 0 && !StopsOnHit &&
+                    ScreenManager.CurrentScreen.PauseAdjustedSecondsSince(mTimeLastHit) >= HitInterval;
             }
         }
 
@@ -175,6 +210,7 @@
             if (player.CollideAgainst(cube))
             {
                 HasHit = true;
+                mTimeLastHit = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
                 var knockback = new Vector3(player.Collision.Centroid.X < centre.X ? -1 : 1, 0, 0);
                 float knockbackForce = AttackShot.knockbackForce <= player.KnockbackResistance ? 0 : AttackShot.knockbackForce;
                 player.TakeDamage(Math.Max(0, AttackShot.damage - player.Toughness), knockback, knockbackForce, AttackShot.ForceHurt);
